The rating-box availability check does not run exactly once for each activity viewed on a summary screen. If the user opens a second summary while the first activity is still uploading, the first upload finishes without triggering any check. If a summary becomes the top screen again after its check has run, another success message for that activity triggers a second one. Every viewed activity whose upload then finishes should trigger one check, and only one, for as long as the observer lives, even if the activity is viewed or uploaded again later.

The observer remembers one activity at a time. When an ActivitySummaryScreen becomes top, its Controller.ActivityLocalId goes into currentLocalActivityId, and an upload message is acted on only when its id equals that field and its state is Success or Uploaded. After the check is started, the field goes back to Guid.Empty. That single slot carries two meanings, "waiting for this upload" and "already handled", and it is too small for either.

The first failure is overwriting. The field comment says a later top screen that is not a summary leaves the last id in place, so the intent is clearly to keep waiting after the user leaves the summary. Yet a later summary replaces the id, and the earlier activity is forgotten although its upload is still running. Take activity A ending in 01 and activity B ending in 02. A's summary is shown, then B's, then Success arrives for A. Today the field holds 02, the comparison with 01 fails and the handler returns. Only B's own success message starts a check.

The second failure is forgetting. The comment beside the reset promises one check per viewed activity even if further success messages arrive, but the reset only holds until the same summary is top again. Show A, receive Success, and the check starts and the field is cleared. Bring A's summary back to the top and the field is 01 again, so a following Uploaded message for A starts a second check. Both states are accepted, so this sequence needs nothing unusual from the upload side.

I want two sets: ids that are being watched, and ids whose check has been started. A summary becoming top adds its id to the first set unless it is in the second. A finished upload removes the id from the first set and puts it in the second, and only a successful removal leads to the check. With the same inputs, A then B then Success for A finds 01 in the watched set and starts the check, while 02 stays watched for its own message. In the other sequence, showing A again finds 01 among the checked ids, so the later Uploaded message removes nothing and returns.

A smaller repair would keep the single field and add only a memory of the last checked id. That would stop the immediate repeat but would still lose A when B is opened, and it would forget A again as soon as B is checked. Letting a new summary wait until the earlier upload ends would just lose B instead. Since several viewed activities can be pending at once, a collection is the honest shape for the state.

Guid.Empty needs care because it currently means that nothing is watched, and a message carrying it never starts a check. I keep that by never adding it to the watched set, which makes the separate early return unnecessary. One consequence differs: a summary with an empty id used to wipe the earlier id, and now it leaves earlier ids watched, which fits the goal. Upload messages in any other state leave both sets alone, so an activity that has not finished yet stays watched.

Two hash sets are less forgiving than one field if the handlers run on different threads. Upload messages may well be published from background work, though I would have to check the publishers to know. A short lock around the set operations settles it, and the check itself is started outside the lock. Removing and recording the id under the same lock also means two success messages arriving together cannot both get through.

Marking an id as checked is permanent for the instance, so an activity uploaded again later does not prompt another check from the same observer. That is what the existing comment promises. UserUIController creates the observer and disposes it, so the sets probably live about as long as a user session, and one Guid per viewed activity is negligible. What does become possible is two checks starting close together when A and B finish at nearly the same time; whether RateboxManager copes with overlapping calls still has to be confirmed.

Tests should pin down both sequences: two summaries followed by success for each give two checks in either order of arrival, and one summary shown, finished, shown again and finished again gives one. I would add a case where success arrives for an id never shown, one with Guid.Empty on both sides, and one where an unfinished state precedes Success, which must still lead to a single check. The header comment describes the reset of a single id, so it has to be reworded along with the logic.

@@ -1,11 +1,13 @@
 /*
- * Triggers a rating-box availability check once the upload of the activity shown on a summary
- * screen has finished. Screen-change messages record the local activity id of the
- * ActivitySummaryScreen that becomes top. Upload status messages for that same id with state
- * Success or Uploaded fire the check and reset the id. Subscription starts in the constructor and
- * ends only in Dispose, so every instance must be disposed.
+ * Triggers a rating-box availability check once the upload of an activity shown on a summary
+ * screen has finished. Screen-change messages record the local activity id of every
+ * ActivitySummaryScreen that becomes top. The first upload status message for a recorded id with
+ * state Success or Uploaded fires the check, and that id is not watched again by this instance.
+ * Subscription starts in the constructor and ends only in Dispose, so every instance must be
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Activity;
 using Sydenor.Backend.Activity.Upload;
@@ -22,10 +24,18 @@
         private readonly RateboxManager rateboxManager;
 
         /// <summary>
-        /// Guid.Empty means no activity is watched; a later top screen that is not a summary screen
-        /// leaves the last id in place.
+        /// Viewed activities still waiting for a finished upload. An id stays here whatever screen
+        /// becomes top later; Guid.Empty is never added.
         /// </summary>
-        private Guid currentLocalActivityId;
+        private readonly HashSet<Guid> watchedActivityIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Activities whose check has been started; they are not watched again.
+        /// </summary>
+        private readonly HashSet<Guid> checkedActivityIds = new HashSet<Guid>();
+
+        // Guards both sets, as the two kinds of message may arrive on different threads.
+        private readonly object activityIdsLock = new object();
 
 
         public RateboxActivityUploadObserver(IEventAggregator messenger, RateboxManager rateboxManager)
@@ -42,32 +52,37 @@
             var activitySummaryScreen = message.Screen as ActivitySummaryScreen;
             if (activitySummaryScreen != null)
             {
-                currentLocalActivityId = activitySummaryScreen.Controller.ActivityLocalId;
+                var activityLocalId = activitySummaryScreen.Controller.ActivityLocalId;
+                lock (activityIdsLock)
+                {
+                    if (activityLocalId != Guid.Empty && !checkedActivityIds.Contains(activityLocalId))
+                    {
+                        watchedActivityIds.Add(activityLocalId);
+                    }
+                }
             }
         }
 
         public void Handle(ActivityUploadStatusMessage message)
         {
-            if (currentLocalActivityId == Guid.Empty)
-            {
-                return;
-            }
-
-            if (message.ActivityLocalId != currentLocalActivityId)
-            {
-                return;
-            }
-
             if (message.State == ActivityUploadState.Success
                 || message.State == ActivityUploadState.Uploaded)
             {
+                // Moving the id makes the check run once per viewed activity, even if further
+                // success messages for it arrive or its summary is shown again.
+                lock (activityIdsLock)
+                {
+                    if (!watchedActivityIds.Remove(message.ActivityLocalId))
+                    {
+                        return;
+                    }
+
+                    checkedActivityIds.Add(message.ActivityLocalId);
+                }
+
                 // Started without awaiting, so the message handler returns at once.
                 rateboxManager.CheckForAvailabilityAsync()
                     .AsyncCall();
-
-                // Resetting the id makes the check run once per viewed activity, even if further
-                // success messages for it arrive.
-                currentLocalActivityId = Guid.Empty;
             }
         }
 
